On a new config file the settings always start in English. Korean and Japanese players must find the language entry and switch it by hand. The first run should instead use the system's language when it is Korean or Japanese. Existing saved choices must not change.

Today the language entry is bound with `Languages[0]` as its default. On a fresh file, `Language.Value` is therefore "English". `_lang` comes from `Array.IndexOf` and becomes 0, so every localized entry is bound under its English key and description. A player on a Korean or Japanese system sees English keys until they change the language entry and reopen the REPOConfig list.

The natural fix is to pick the starting language from `CultureInfo.CurrentUICulture`, and only when nothing is saved yet. I keep English as the entry's declared default. That leaves the reset value and the accepted list as they are, and the choice is made once. I tell a fresh file apart by looking in `_saved`, the orphaned values, for `(LanguageSection, "Language")` before binding. BepInEx's Bind probably moves a saved value out of the orphaned dictionary when it binds it, so the check has to come first. When `_saved` is null because reflection failed, I cannot tell whether a value was saved, so I leave English in place rather than risk overriding a choice.

The value is set before `_lang` is computed, so the localized binds already use the detected language and no renaming is needed. `SaveOnConfigSet` is still off at that point, and the `SettingChanged` handler is only attached at the end of Bind. Setting the value therefore neither writes the file early nor runs `ApplyLanguage`; the single `cfg.Save()` writes the result. `TwoLetterISOLanguageName` returns "ko" and "ja" for any Korean or Japanese region. An invariant or any other culture falls back to English.

Here are two examples. On a fresh file with a ja-JP system, the current code gives English and keys like (LateJoin, Enabled). The new code gives 日本語, and the keys are bound as (LateJoin, 途中参加を有効化). On a file already holding Language=English on a ko-KR system, both versions stay English. An older file that has other entries but no language entry counts as fresh. Its saved values still carry over, because Bind looks them up under every language's key. A test should pin down both paths: a saved language is kept, and an unsaved one follows the UI culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
 
@@ -117,9 +118,20 @@
             cfg.SaveOnConfigSet = false;
             try
             {
+                // Checked before binding, because Bind takes a saved value out of the orphaned
+                // ones. Unknown when the reflection lookup failed, and then English is kept.
+                bool fresh = _saved != null && !_saved.ContainsKey(new ConfigDefinition(LanguageSection, "Language"));
                 Language = cfg.Bind(LanguageSection, "Language", Languages[0], new ConfigDescription(
                     "Language of these settings. Applied at once; reopen the REPOConfig mod list to see it. / 설정 언어입니다. 바로 적용되며, REPOConfig 모드 목록을 다시 열면 보입니다. / 設定の言語です。すぐに反映され、REPOConfigのMOD一覧を開き直すと表示されます。",
                     new AcceptableValueList<string>(Languages)));
+                // A file with no saved language starts in the system's UI language when it is
+                // Korean or Japanese; anything else stays English. The declared default stays
+                // English, and a saved choice is never changed.
+                if (fresh)
+                {
+                    string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                    Language.Value = code == "ko" ? Languages[1] : code == "ja" ? Languages[2] : Languages[0];
+                }
                 // IndexOf gives -1 for a value outside the list, and Math.Max turns that into
                 // English.
                 _lang = Math.Max(0, Array.IndexOf(Languages, Language.Value));
